Every attachment passed to the chat page today must come with its MIME type already filled in. The request builder copies `Tip` through as given. A caller that only knows a file's name, such as a dropped or picked document, has to work out the type itself. If it forgets, the page gets an empty or missing type and cannot tell a PDF from an image.

The request builder should fill in a sensible type from the file name's extension whenever none is given, with a generic binary type as the last resort. An explicitly given type must still pass through unchanged.

`Cerere` builds the JSON that reaches the chat page. For each attachment it writes three fields: `nume`, `tip` and `base64`. `tip` is taken straight from `f.Tip`, with no check at all. The one caller I know of, the screenshot path, sets `Tip = "image/jpeg"` explicitly, so it works. That is because the caller does the job, not the builder. Any other caller that has a file on disk knows the name but not the type.

If such a caller leaves `Tip` null, the JSON writer probably emits null or an empty string for `tip`. Either way the page loses the one piece of information it needs to decide how to show or forward the file. `Fisier` has no constructor or validation, so nothing stops this. The file's own promise is that each file stays in its native form, and that only holds if the page is told what that form is.

The fix belongs in this class. It is the single place every attachment passes through on its way into the request. I want a small lookup from the extension of `Nume` to a MIME type, used only when `Tip` is null, empty or whitespace. A type the caller gives is always kept exactly as it is, even an unusual one. The caller usually knows better than an extension table, and the screenshot path must keep sending `image/jpeg` byte for byte. When the extension is missing or unknown, the result is `application/octet-stream`. That is the honest "some binary" answer, and better than an empty string.

The code already suggests two alternatives. One is to make `Fisier` compute its own type in a property. But `Fisier` is a plain field bag that callers fill with object initialisers, and turning `Tip` into a property with a fallback would change what reading `f.Tip` returns everywhere. The other is to have every caller use a helper before building `Fisier`. That leaves the gap open for the next caller who forgets. Resolving the type at serialisation time keeps `Fisier` untouched and covers every path.

I will take the extension by hand, from the last dot in the name, rather than call `Path.GetExtension`. On older frameworks that call can throw on characters that are illegal in paths, and `Nume` here is only a display name, not a path. A null name becomes an empty string, so the last-dot search gives -1 and the fallback applies. The table uses `StringComparer.OrdinalIgnoreCase`, so `.PDF` and `.pdf` both map. It covers the common image types, PDF, plain text, markdown, CSV, JSON, HTML, XML and the two usual Office formats. It is a `static readonly` field written with the fully qualified generic name, as `Cerere`'s own signature already does, so no new using is needed.

Some edge cases follow from this. A name ending in a bare dot gives the extension ".", which is not in the table, so the result is `application/octet-stream`. A name like ".bashrc" gives ".bashrc", which also falls back. "arhiva.tar.gz" yields ".gz", which is not listed either, so it falls back too, and that is acceptable. A `Tip` of two spaces counts as missing and is replaced. Under today's code it would have been sent as two spaces.

Two examples show the difference. A `Fisier` with `Nume = "raport.PDF"` and `Tip = null` today produces a `tip` field that carries no type. With the change it produces `"tip":"application/pdf"`. The screenshot attachment with `Tip = "image/jpeg"` produces `"tip":"image/jpeg"` before and after, so `Cerere`'s output for the existing caller does not change. The JSON shape itself stays the same: the same keys, in the same order, with only the value of `tip` filled in where it used to be empty.

Beyond the loop in `Cerere`, a few things change with it. The summary on `Cerere` and the header comment should say that a missing type is filled in, so the next reader does not think callers must set it. The `Tip` field on `Fisier` gets a short doc line saying it may be left empty. The new resolver is public, like `Cerere`, so a caller that wants to show the type before sending can use the same rule instead of copying the table.

A test should pin down four things. An explicit `Tip` passes through unchanged, including an unusual one. An uppercase extension maps like a lowercase one. Null `Nume` combined with null `Tip` yields `application/octet-stream` without throwing. The `Cerere` output for the screenshot-style input is identical to today's.

@@ -1,5 +1,6 @@
 /*
  * Packs a question's text and attached files into a JSON request and hands it to the chat page in
+ * a WebView2 control; a file without a MIME type gets one guessed from its name's extension.
  * a WebView2 control. Cerere builds the string, and TrimiteAsync waits for the page and calls its
  * receiving function.
  */
@@ -15,7 +16,8 @@
     {
         public const int MaxText = 20000;
 
-        /// <summary>JSON-ul care ajunge în pagina chatului. Fișierele merg în base64 ca text.</summary>
+        /// <summary>JSON-ul care ajunge în pagina chatului. Fișierele merg în base64 ca text;
+        /// un fișier fără Tip primește tipul dedus din extensia numelui (vezi TipPentru).</summary>
         public static string Cerere(bool noua, string text, bool trimite,
             System.Collections.Generic.IEnumerable<Fisier> fisiere)
         {
@@ -27,7 +29,7 @@
                 .Bool("trimite", trimite).Cheie("fisiere").Lista();
             // Base64 makes each file about a third larger: every 3 bytes become 4 characters.
             foreach (var f in fisiere ?? Array.Empty<Fisier>())
-                j.Obiect().Text("nume", f.Nume).Text("tip", f.Tip)
+                j.Obiect().Text("nume", f.Nume).Text("tip", TipPentru(f))
                     .Text("base64", Convert.ToBase64String(f.Octeti)).GataObiect();
             return j.GataLista().GataObiect().ToString();
         }
@@ -64,9 +66,42 @@
             return false;
         }
 
+        /// <summary>Tipul MIME trimis paginii: cel dat explicit, altfel ghicit după extensia
+        /// numelui. O extensie lipsă sau necunoscută dă application/octet-stream.</summary>
+        public static string TipPentru(Fisier f)
+        {
+            if (!string.IsNullOrWhiteSpace(f.Tip)) return f.Tip;
+            var nume = f.Nume ?? "";
+            var punct = nume.LastIndexOf('.');
+            var ext = punct >= 0 ? nume.Substring(punct) : "";
+            return TipuriDupaExtensie.TryGetValue(ext, out var tip) ? tip : "application/octet-stream";
+        }
+
+        private static readonly System.Collections.Generic.Dictionary<string, string> TipuriDupaExtensie =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [".jpg"] = "image/jpeg",
+                [".jpeg"] = "image/jpeg",
+                [".png"] = "image/png",
+                [".gif"] = "image/gif",
+                [".webp"] = "image/webp",
+                [".bmp"] = "image/bmp",
+                [".pdf"] = "application/pdf",
+                [".txt"] = "text/plain",
+                [".md"] = "text/markdown",
+                [".csv"] = "text/csv",
+                [".json"] = "application/json",
+                [".html"] = "text/html",
+                [".htm"] = "text/html",
+                [".xml"] = "application/xml",
+                [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+                [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            };
+
         public sealed class Fisier
         {
             public string Nume;
+            /// <summary>Tipul MIME; gol sau null înseamnă „dedus din extensia lui Nume".</summary>
             public string Tip;
             public byte[] Octeti;
         }
